The categories2 report lets callers choose a period and a set of warehouses, but its return counts ignore both. Each product's ReturnQuantity includes returns of orders from any time and any warehouse, so a one-month report can show more returns than that month's orders could have produced. Return counts should cover only returns of orders that fall inside the requested period and, when warehouses are given, belong to those warehouses. What matters is the date of the returned order, not of the return. Order quantities, and how the requested dates are interpreted, should stay as they are.

Categories2 puts two figures next to each other for every product: how much was ordered and how many return rows exist. They only mean something together if they describe the same orders. At present the return side starts from dbContext.OrderReturnLines with nothing but an Include on OrderReturn, and both groupings are built on that unfiltered query. The period bounds, allDaysFrom and allDaysTo, are only computed much later, just before the order lines are read, so they cannot have any influence on the return counts.

The join does not repair this. It attaches a grouped return row to an order line, and by then the row is already a finished count per product and category. A single matching line inside the period is enough to bring in the full historical count. The restriction therefore has to be applied before the grouping, while individual return rows can still be told apart.

Take a product whose returns sit in one category: one return row belongs to an order from January 2024 and six belong to orders from 2023. A caller asks for AllDaysFrom 1 January 2024 and AllDaysTo 31 January 2024, and the product has a matching order line in that month. Under the present lines the grouped row holds 7, and that is what an admin sees as ReturnQuantity. With the new condition the six older rows never reach the grouping, the row holds 1, and the report shows 1.

If the same caller sends no dates and no warehouses, the bounds default to 1 January 1900 and 29 December 3000 and the warehouse condition is not applied at all. All seven rows qualify and the count stays 7, which is what an unrestricted report should give. One narrow difference remains: a return row with no related order would fail the date comparison and drop out. The second grouping already keys on a field of the returned order, so I expect every return to have one, but whether the relation is mandatory in the model still has to be checked.

There is a real choice about which date decides. I could filter on the date of the return itself, which would answer how many returns were handled in the period. But the report lines up returns with ordered quantities, and the second grouping is keyed by the FirstLevelCategoryId of the returned order, so the order is already the anchor. Using OrderReturn.Order.OrderDate means a January order sent back in February counts in the January report, next to the quantity it reduces, and not in February's. The comment above the query should say so, because the other reading is easy to assume.

Warehouses follow the same reasoning, so I compare OrderReturn.Order.WarehouseId with WarehousesIdList. A null list means no restriction. I do not give an empty list a special meaning here: it lets no return through, which should agree with how the order lines treat it, though that query's own condition is worth confirming. For a filled list, say warehouse 3 only, returns of orders from warehouse 4 are counted today and will not be afterwards.

To use the bounds in the return query, they have to exist before it, so I move the two DateTime computations to the top of the method and leave their expressions alone. Computing a second pair for the returns would be a poor alternative, since two copies of the same conversion can drift apart, and this whole problem is about two halves of one report disagreeing. The later block disappears, and the order lines read the same variables as before.

The move keeps a property that might surprise someone: AllDaysTo loses its time of day, so the upper bound is midnight at the start of that day, converted to UTC. An order placed at ten in the morning on 31 January is outside a report ending on 31 January, and a return of it will now be outside too. That may deserve its own discussion, but changing it would alter order quantities, so I only make sure both sides share the bound.

Placing the conditions on orderReturns itself, and not inside each GroupBy, covers both groupings at once, so the counts used as p and as p2 cannot end up with different scopes. The keys and the counting of rows instead of units stay as they are. A product whose returns all fall outside the filters simply has no grouped row, and the existing DefaultIfEmpty handling already turns that into 0. The comments that describe these counts need to mention the new scope, including the file header and the summary.

A test should call the endpoint as an admin, because everyone else gets ReturnQuantity set to 0 and would hide the fault. It should set up a product with returned orders inside and outside the period and expect only the inside ones, then do the same for two warehouses, and include an order inside the period whose return is dated after it. A request without dates or warehouses should still count everything. The existing tests I know of on this controller call GenerateOrdersReport and GenerateShiftReport, so they do not exercise these counts.

@@ -2,8 +2,9 @@
  * Two POST endpoints build category reports from order lines, and both check the caller's role the
  * same way. The first filters order lines by branch, date and warehouse. It then groups them in
  * the database by the product's first-level category and by product. The second counts return rows
- * per product in two groupings and reads all category titles. It loads filtered order lines into
- * memory, joins them to those counts, sums per product, and groups by a category field of the
+ * per product in two groupings, limited to returns of orders in the requested period and
+ * warehouses, and reads all category titles. It loads filtered order lines into memory, joins
+ * them to those counts, sums per product, and groups by a category field of the
  * product. In both endpoints, callers who are not admins get every ReturnQuantity set to 0.
  */
 using System;
@@ -112,94 +113,14 @@
         /// <summary>
         /// Returns order quantities and return counts per product, grouped by category. The
         /// products are picked by the order's warehouse first-level category and by a date range,
-        /// and GroupId narrows that category set.
+        /// and GroupId narrows that category set. Return counts cover only returns of orders in
+        /// that same date range and, when warehouses are given, in those warehouses.
         /// </summary>
         [HttpPost]
         [Authorize]
         [Route("categories2")]
         public async Task<CategoryGroupedRoot> Categories2(CategoryReportQuery categoryReportQuery)
         {
-            // Both groupings below read from this return-line query, and each runs as its own
-            // database query.
-            IQueryable<Domain.Entities.OrderReturnLine> orderReturns = dbContext.OrderReturnLines.Include(l => l.OrderReturn);
-            // Keyed by product and the return's WarehouseFirstLevelCategoryId. ReturnQuantity
-            // counts return rows, not units, and Product is a new object carrying only the id.
-            // That object stands for the group in the join and the reference grouping below.
-            List<ProductGroupedInCategory> groupedReturnProducts = await orderReturns.GroupBy(p => new
-            {
-                p.ProductId,
-                FLCId = p.OrderReturn.WarehouseFirstLevelCategoryId
-            }, gl => gl, (k, g) => new ProductGroupedInCategory()
-            {
-                Product = new Domain.Entities.Product() { Id = k.ProductId },
-                ReturnQuantity = g.Count(),
-                WarehouseFirstLevelCategoryId = k.FLCId,
-                Order = g.Select(o => o.OrderReturn).FirstOrDefault()
-            }).ToListAsync();
-
-
-            // The same count, keyed instead by the FirstLevelCategoryId of the returned order.
-            // Order lines fall back to these counts when their warehouse category differs from
-            // GroupId.
-            List<ProductGroupedInCategory> groupedReturnProducts2 = await orderReturns.GroupBy(p => new
-            {
-                p.ProductId,
-                FLCId = p.OrderReturn.Order.FirstLevelCategoryId
-            }, gl => gl, (k, g) => new ProductGroupedInCategory()
-            {
-                Product = new Domain.Entities.Product() { Id = k.ProductId },
-                ReturnQuantity = g.Count(),
-                FirstLevelCategoryId = k.FLCId,
-                Order = g.Select(o => o.OrderReturn).FirstOrDefault()
-            }).ToListAsync();
-            // All category titles, keyed by id. The final grouping indexes this dictionary, so
-            // every grouping key must be a category id in it.
-            Dictionary<int, string> categories =
-                await dbContext.Categories.ToDictionaryAsync(c => c.Id, c => c.Title);
-
-            // The Where calls below only wrap this sequence, and it is enumerated when the
-            // order-line query uses it as a Contains list.
-            IEnumerable<int> categoriesIdList = categories.Keys;
-
-            // A GroupId of three digits, or of six or more digits, matches none of the branches,
-            // so every category id stays in the list.
-            if (categoryReportQuery.GroupId > 0)
-            {
-                // The number of decimal digits in GroupId picks the category level: one digit
-                // matches that id, two digits take five-digit ids in the GroupId*1000 range, four
-                // digits take ids of six or more digits in the GroupId*100 range, five digits match
-                // that id.
-                if (categoryReportQuery.GroupId.ToString().Length == 1)
-                {
-                    categoriesIdList = categoriesIdList.Where(c => c == categoryReportQuery.GroupId);
-                }
-                else if (categoryReportQuery.GroupId.ToString().Length == 2)
-                {
-                    // Example: GroupId 12 keeps ids strictly between 12000 and 13000, which the
-                    // length filter keeps as five-digit ids.
-                    categoriesIdList = categoriesIdList.Where(c => c > categoryReportQuery.GroupId * 1000
-                    && c < (1000 * (categoryReportQuery.GroupId + 1))
-                    ).Where(c => c.ToString().Length > 3 && c.ToString().Length < 6);
-                }
-                else if (categoryReportQuery.GroupId.ToString().Length == 5)
-                {
-                    categoriesIdList = categoriesIdList.Where(c => c == categoryReportQuery.GroupId && c.ToString().Length == 5);
-                }
-                else if (categoryReportQuery.GroupId.ToString().Length == 4)
-                {
-                    // Example: GroupId 1234 keeps ids strictly between 123400 and 123500, then only
-                    // those longer than five digits.
-                    categoriesIdList = categoriesIdList.Where(c => c > categoryReportQuery.GroupId * 100
-                    && c < (100 * (categoryReportQuery.GroupId + 1))
-                    ).Where(c => c.ToString().Length > 5);
-                }
-            }
-            else
-            {
-                // A GroupId of zero or less, including -1, keeps only the ids below 100.
-                categoriesIdList = categoriesIdList.Where(c => c < 100);
-            }
-
             // Only the date part of AllDaysFrom is used, defaulting to 1 January 1900. The
             // resulting unspecified-kind value is treated as local time when it is converted to
             // UTC.
@@ -212,7 +133,100 @@
                 categoryReportQuery.AllDaysTo?.Month ?? 12,
                 categoryReportQuery.AllDaysTo?.Day ?? 29).ToUniversalTime();
 
-            // The filtered order lines are read from the database first, then joined in memory to
+            // Both groupings below read from this return-line query, and each runs as its own
+            // database query.
+            IQueryable<Domain.Entities.OrderReturnLine> orderReturns = dbContext.OrderReturnLines.Include(l => l.OrderReturn);
+            // The returned order's date decides, not the date of the return, so the counts
+            // describe the same period as the order quantities they are shown next to.
+            orderReturns = orderReturns.Where(l => l.OrderReturn.Order.OrderDate >= allDaysFrom
+                && l.OrderReturn.Order.OrderDate <= allDaysTo);
+            if (categoryReportQuery.WarehousesIdList != null)
+            {
+                // A null list applies no warehouse filter.
+                orderReturns = orderReturns.Where(l => categoryReportQuery.WarehousesIdList.Contains(l.OrderReturn.Order.WarehouseId));
+            }
+
+            // Keyed by product and the return's WarehouseFirstLevelCategoryId. ReturnQuantity
+            // counts return rows, not units, and Product is a new object carrying only the id.
+            // That object stands for the group in the join and the reference grouping below.
+            List<ProductGroupedInCategory> groupedReturnProducts = await orderReturns.GroupBy(p => new
+            {
+                p.ProductId,
+                FLCId = p.OrderReturn.WarehouseFirstLevelCategoryId
+            }, gl => gl, (k, g) => new ProductGroupedInCategory()
+            {
+                Product = new Domain.Entities.Product() { Id = k.ProductId },
+                ReturnQuantity = g.Count(),
+                WarehouseFirstLevelCategoryId = k.FLCId,
+                Order = g.Select(o => o.OrderReturn).FirstOrDefault()
+            }).ToListAsync();
+
+
+            // The same count over the same filtered returns, keyed instead by the
+            // FirstLevelCategoryId of the returned order.
+            // Order lines fall back to these counts when their warehouse category differs from
+            // GroupId.
+            List<ProductGroupedInCategory> groupedReturnProducts2 = await orderReturns.GroupBy(p => new
+            {
+                p.ProductId,
+                FLCId = p.OrderReturn.Order.FirstLevelCategoryId
+            }, gl => gl, (k, g) => new ProductGroupedInCategory()
+            {
+                Product = new Domain.Entities.Product() { Id = k.ProductId },
+                ReturnQuantity = g.Count(),
+                FirstLevelCategoryId = k.FLCId,
+                Order = g.Select(o => o.OrderReturn).FirstOrDefault()
+            }).ToListAsync();
+            // All category titles, keyed by id. The final grouping indexes this dictionary, so
+            // every grouping key must be a category id in it.
+            Dictionary<int, string> categories =
+                await dbContext.Categories.ToDictionaryAsync(c => c.Id, c => c.Title);
+
+            // The Where calls below only wrap this sequence, and it is enumerated when the
+            // order-line query uses it as a Contains list.
+            IEnumerable<int> categoriesIdList = categories.Keys;
+
+            // A GroupId of three digits, or of six or more digits, matches none of the branches,
+            // so every category id stays in the list.
+            if (categoryReportQuery.GroupId > 0)
+            {
+                // The number of decimal digits in GroupId picks the category level: one digit
+                // matches that id, two digits take five-digit ids in the GroupId*1000 range, four
+                // digits take ids of six or more digits in the GroupId*100 range, five digits match
+                // that id.
+                if (categoryReportQuery.GroupId.ToString().Length == 1)
+                {
+                    categoriesIdList = categoriesIdList.Where(c => c == categoryReportQuery.GroupId);
+                }
+                else if (categoryReportQuery.GroupId.ToString().Length == 2)
+                {
+                    // Example: GroupId 12 keeps ids strictly between 12000 and 13000, which the
+                    // length filter keeps as five-digit ids.
+                    categoriesIdList = categoriesIdList.Where(c => c > categoryReportQuery.GroupId * 1000
+                    && c < (1000 * (categoryReportQuery.GroupId + 1))
+                    ).Where(c => c.ToString().Length > 3 && c.ToString().Length < 6);
+                }
+                else if (categoryReportQuery.GroupId.ToString().Length == 5)
+                {
+                    categoriesIdList = categoriesIdList.Where(c => c == categoryReportQuery.GroupId && c.ToString().Length == 5);
+                }
+                else if (categoryReportQuery.GroupId.ToString().Length == 4)
+                {
+                    // Example: GroupId 1234 keeps ids strictly between 123400 and 123500, then only
+                    // those longer than five digits.
+                    categoriesIdList = categoriesIdList.Where(c => c > categoryReportQuery.GroupId * 100
+                    && c < (100 * (categoryReportQuery.GroupId + 1))
+                    ).Where(c => c.ToString().Length > 5);
+                }
+            }
+            else
+            {
+                // A GroupId of zero or less, including -1, keeps only the ids below 100.
+                categoriesIdList = categoriesIdList.Where(c => c < 100);
+            }
+
+            // The order lines, filtered by the same period and warehouses as the returns above,
+            // are read from the database first, then joined in memory to
             // groupedReturnProducts and groupedReturnProducts2; DefaultIfEmpty leaves p or p2 null
             // when no return matches, and that line counts 0 returned. Each line carries the matched
             // return row's Product, so a product's returns count each matched row once, however
